A form hosting an editor always opens exactly 100 pixels wider and taller than its panel, which is a lot for a small editor and may be tight for others. Callers should be able to choose that extra width and height per form, with today's size remaining the default.

ShowModal takes the panel's size and adds a literal 100 to the width and another 100 to the height before docking the form control to fill the form. The sizing inside the form.Invoke callback repeats the same two literals. Nothing lets a caller influence either number, so a compact editor and a large one get the same surplus, even though the class knows nothing about how much room a particular view needs around it.

I want the surplus to be a property of the form that is read when the size is computed. A Size fits better than a single integer because the two axes have different needs: the title bar takes height, while the side borders take little width. A parameter on ShowModal or the constructor would also work, but callers already configure the form through MainPanel and Title before they show it, so a settable property matches how they use it. Both sizing spots should read the same value, otherwise the hard-coded 100 would survive in one of them and the setting would be honoured only in the other.

With a 400 by 300 panel, the present code always gives a 500 by 400 form. With the default margin of 100 by 100 the result is the same 500 by 400, so existing callers that never touch the property keep their window size. If a caller sets the margin to 20 by 60, the same panel gives a 420 by 360 form.

The value counts towards the outer size of the form, so borders and title bar come out of it; a margin of zero makes the docked content smaller than the panel asked for. That belongs in the property's summary, as does the fact that it has to be set before the form is shown, since ShowModal reads it once. I leave negative values alone: they simply make the form smaller than the panel. The comment in ShowModal that states a fixed 100-pixel margin has to change too. A test should pin down the default of 100 by 100 and check that width and height each follow their own component, which an unequal margin such as 20 by 60 would reveal.

@@ -59,14 +59,27 @@
 
         public Control MainPanel { get { return formControl.mainPanel; }}
         
+        Size formMargin = new Size(100, 100);
+
+        /// <summary>
+        /// Space added to the panel's size when the form is sized, 100 by 100 by default.
+        /// It includes the form's borders and title bar. Set it before ShowModal.
+        /// </summary>
+        public Size FormMargin
+        {
+            get { return formMargin; }
+            set { formMargin = value; }
+        }
+
         public bool ShowModal()
         {
             #region resize form
-            // Adds a 100-pixel margin on each axis: a 400 by 300 panel gives a 500 by 400 form.
+            // Adds FormMargin to the panel's size: with the default margin a 400 by 300 panel
+            // gives a 500 by 400 form.
             // Docking is set afterwards, so the content then follows the form's size.
             var preferedSize = basePanel.Size;
-            form.Width = preferedSize.Width + 100;
-            form.Height = preferedSize.Height + 100;
+            form.Width = preferedSize.Width + formMargin.Width;
+            form.Height = preferedSize.Height + formMargin.Height;
             formControl.Dock = DockStyle.Fill;
             #endregion
             // Returns true only when DialogResult is OK, as Submit sets it; closing the window any
@@ -92,8 +105,8 @@
                 form.Invoke(new NMagritte.Views.Action(() =>
                 {
                     #region resize form
-                    form.Width = preferedSize.Width + 100;
-                    form.Height = preferedSize.Height + 100;
+                    form.Width = preferedSize.Width + formMargin.Width;
+                    form.Height = preferedSize.Height + formMargin.Height;
                     formControl.Dock = DockStyle.Fill;
                     #endregion
                 }));
